After starting the External Link API, the example waits for a CALLAREL_Client to connect and has no limit on that wait. If no client ever connects, the program hangs until someone kills it. That makes it unusable from scripts or scheduled jobs. I want an optional `--connect-timeout=SECONDS` given before the config database argument. When the limit passes with no client, the program should report it, stop the API and exit with failure. Leaving the option out, or passing 0, keeps today's unlimited wait. The existing positional arguments must work exactly as they do now.

Today `Main` reads strictly positional arguments. `args[0]` is the config database, `args[1]` the port, `args[2]` the mode, `args[3]` the log file, `args[4]` the table ID, and the FIELD_ID=VALUE pairs follow from `args[5]`. After `StartAPI` it prints the waiting message and loops on `while (!api.IsAPIConnected()) Thread.Sleep(100);`. The comment above the loop says it polls with no limit. Nothing ever ends that loop except a connection, so an unattended run with no client blocks forever and the `finally` that calls `StopAPI` is never reached.

The fix has two parts: a way to ask for a limit, and a way for the loop to honour it. For the input side, the positional layout leaves little room. The tail is variadic FIELD_ID=VALUE pairs, so an option placed after them would be parsed as a field ID and rejected as an unknown field. An extra positional argument would shift the pairs and break every existing command line. Leading options avoid both problems. They come before CONFIG_DATABASE, and anything starting with "--" in that position is treated as an option. Everything after the options keeps its current meaning.

Rather than rewrite every `args[n]` reference with an offset, I strip the options off first. A small helper, `StripOptions`, takes `args` by `ref`, consumes the leading "--" arguments and rebinds `args` to the remainder. All later code, including the six-argument minimum and the loop from index 5, then reads the same array shape as before. The helper parses the option with the same `Split(new char[] { '=' }, 2)` idiom the pair loop already uses, which keeps the file consistent. It accepts only `--connect-timeout` with a value that `int.TryParse` accepts and that is zero or more. Anything else in option position prints "Invalid option: ..." and `Main` returns 2. That matches the existing rule that usage errors return 2 and other failures return 1. A repeated option simply lets the last value win. I use an ordinal `StartsWith` so culture plays no part in recognising "--".

For the wait itself, I compute a deadline from `DateTime.UtcNow.AddSeconds(connectTimeoutSeconds)` before the loop. Inside the loop, when the timeout is positive and the clock has passed the deadline, it prints "No CALLAREL_Client connected within N seconds" and returns 1. That return sits inside the `try`, so the `finally` still runs `StopAPI`, just as it does for the success path and for a caught `SolnovanException`. I chose `DateTime` over a `Stopwatch` because it needs no new import. Sub-second precision hardly matters with a 100 ms poll. UTC avoids a daylight-saving jump distorting the deadline. The largest `int` number of seconds is roughly 68 years, so `AddSeconds` cannot overflow from the current date.

Zero means "no limit", which is also the default when the option is absent. Keeping 0 as "unlimited" lets a wrapper script always pass the option and still opt out of a limit. It also means the default behaviour is exactly today's. The waiting message gains a note of the limit only when one is set, so the text is unchanged when the option is not given.

One edge case needs stating. A config database path that itself begins with "--" is now taken as an option and rejected as invalid. Before, it was passed to `LoadDatabaseConfig`. That seems an acceptable cost for an example program, and the usage line documents the option's position. I do not add a "--" end-of-options marker, because nothing else in this command line needs one.

Comments need updating too. The file header describes the command line and says the program waits for a client before any database call, so it must mention the optional leading timeout. The comment above the poll loop currently says it waits with no limit, which is only true when the timeout is zero. The six-argument comment should say the count is taken after options are removed. The usage string gets the bracketed option at the front.

Take `--connect-timeout=30 cfg.db 5000 sync log.txt T1 NAME=x` as an example. Under the current lines, `args.Length` is 7, so the usage check passes. Then `LoadDatabaseConfig` is handed "--connect-timeout=30" as the config database, "cfg.db" becomes the port and `Convert.ToInt32` would choke on it, if the config load had not already failed. Under the new lines, `StripOptions` sets the timeout to 30 and leaves six arguments, "cfg.db" through "NAME=x". Everything proceeds as for a plain run, except that after 30 seconds with no client the program prints "No CALLAREL_Client connected within 30 seconds", stops the API and returns 1. `cfg.db 5000 sync log.txt T1 NAME=x` with no option is untouched: the timeout is 0 and the loop waits without limit. `--connect-timeout=-5 ...` or `--connect-timeout ...` without a value prints "Invalid option: ..." and returns 2 before any config is loaded.

A test should check several things. Plain positional command lines parse exactly as before. An option before CONFIG_DATABASE is stripped and the remaining indexes line up. Unknown, malformed, negative and non-numeric options each yield exit code 2. With a small timeout and no client, the program returns 1 and `StopAPI` is still called. With timeout 0, the loop does not give up on its own.

@@ -3,7 +3,9 @@
  * record count. The command line gives the config database, the listen port, the mode, the log
  * file, a table ID and FIELD_ID=VALUE pairs. Those pairs fill both an insert and a select for the
  * table. The API is configured through its property set before StartAPI. The program then waits
- * for a CALLAREL_Client to connect before it runs any database call.
+ * for a CALLAREL_Client to connect before it runs any database call. An optional leading
+ * --connect-timeout=SECONDS, given before the config database, limits that wait; without it, or
+ * with 0, the program waits without limit.
  */
 using System;
 using System.Data;
@@ -29,11 +31,17 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Six arguments is the minimum, so at least one FIELD_ID=VALUE pair is required. A
-			// usage error returns 2, while the other failures return 1.
+			// Leading options are removed first, so the positional arguments below keep their
+			// indexes whether or not any option was given.
+			int connectTimeoutSeconds;
+			if (!StripOptions(ref args, out connectTimeoutSeconds))
+				return 2;
+
+			// Six arguments (after the options) is the minimum, so at least one FIELD_ID=VALUE pair
+			// is required. A usage error returns 2, while the other failures return 1.
 			if (args.Length < 6)
 			{
-				Console.WriteLine("Usage: EllaRixExample CONFIG_DATABASE PORT sync|async LOG_FILE TABLE_ID FIELD_ID=VALUE [FIELD_ID=VALUE ...]");
+				Console.WriteLine("Usage: EllaRixExample [--connect-timeout=SECONDS] CONFIG_DATABASE PORT sync|async LOG_FILE TABLE_ID FIELD_ID=VALUE [FIELD_ID=VALUE ...]");
 				return 2;
 			}
 
@@ -80,9 +88,21 @@
 			try
 			{
 				Console.WriteLine("Waiting for CALLAREL_Client on {0}:{1}...", properties.ExternalLinkProperties.ListenIP, args[1]);
-				// Polls every 100 ms with no limit, so the program waits until a client connects.
+				if (connectTimeoutSeconds > 0)
+					Console.WriteLine("Giving up after {0} seconds", connectTimeoutSeconds);
+				// Polls every 100 ms. With a timeout of 0 there is no limit and the program waits
+				// until a client connects; otherwise it returns 1 once the deadline passes, and the
+				// finally below still stops the API.
+				DateTime deadline = DateTime.UtcNow.AddSeconds(connectTimeoutSeconds);
 				while (!api.IsAPIConnected())
+				{
+					if (connectTimeoutSeconds > 0 && DateTime.UtcNow >= deadline)
+					{
+						Console.WriteLine("No CALLAREL_Client connected within {0} seconds", connectTimeoutSeconds);
+						return 1;
+					}
 					Thread.Sleep(100);
+				}
 
 				api.Database_Insert(insert, false);
 				DataTable result = api.Database_Select(select);
@@ -107,5 +127,34 @@
 				api.StopAPI();
 			}
 		}
+
+		/// <summary>
+		/// Removes the options that come before CONFIG_DATABASE from <paramref name="args"/>. The only
+		/// option is --connect-timeout=SECONDS, a whole number of seconds of zero or more, where zero
+		/// means no limit; if it is given more than once the last value wins. Any other argument
+		/// starting with "--" in that position is reported and makes this return false.
+		/// </summary>
+		private static bool StripOptions(ref string[] args, out int connectTimeoutSeconds)
+		{
+			connectTimeoutSeconds = 0;
+			int first = 0;
+			while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+			{
+				string[] option = args[first].Split(new char[] { '=' }, 2);
+				int seconds;
+				if (option[0] != "--connect-timeout" || option.Length < 2 || !int.TryParse(option[1], out seconds) || seconds < 0)
+				{
+					Console.WriteLine("Invalid option: {0}", args[first]);
+					return false;
+				}
+				connectTimeoutSeconds = seconds;
+				first++;
+			}
+
+			string[] rest = new string[args.Length - first];
+			Array.Copy(args, first, rest, 0, rest.Length);
+			args = rest;
+			return true;
+		}
 	}
 }
